Creating a LUN from a snapshot with New-NaLun only works if the caller spells out the full path of the copy inside the snapshot directory. People usually know the LUN's ordinary path and the snapshot's name, and splicing those together by hand is easy to get wrong.

Let the caller give them separately as -SourceLunPath and -SourceSnapshot, with -SourceLunPath also accepted by property name from piped objects, so several LUNs can be recovered from one snapshot. Show the resulting path in verbose output. A source that cannot be combined should give a clear non-terminating error for that item. Existing -SnapshotLunPath calls must behave as before.

The snapshot route of New-NaLun takes one string, SnapshotLunPath, and copies it untouched into the LunCreateFromSnapshot request. The comment in that branch says so plainly: both paths are passed as given. Whatever the caller types is what the controller is asked for, so the caller has to know how a snapshot copy is addressed.

That address is not the LUN's ordinary path with something tacked on the end. The .snapshot directory sits at the root of the volume, so the snapshot name goes in the middle, after the volume and before any qtree. For /vol/vol1/qt1/myLun in nightly.0 the right string is /vol/vol1/.snapshot/nightly.0/qt1/myLun. Someone who puts .snapshot next to the LUN, inside the qtree, gets a path that looks reasonable and is wrong.

The need is therefore for the cmdlet to do the splice from the two facts an administrator has at hand: the active LUN's path and the snapshot's name. I add them as SourceLunPath and SourceSnapshot, both mandatory in a parameter set of their own, CreateFromSourceSnapshot. A separate set lets PowerShell itself refuse a mixture of SnapshotLunPath with the new pair, so I need no hand-written check for that conflict.

I consider stretching SnapshotLunPath instead, for instance by accepting an ordinary path there when a snapshot name accompanies it. That would give one parameter two meanings and would force the code to guess which one a given string carries. Its help text says it is the LUN path in the snapshot, and I want that to stay true for every script that already uses it.

The names deserve some care. SnapshotName is the obvious choice for the second parameter, but PowerShell accepts any unambiguous prefix of a parameter name. A script that writes -Snapshot today reaches SnapshotLunPath, and a sibling called SnapshotName would turn that into an ambiguity error. The Snap alias would survive as an exact match, but the longer abbreviations would not. Starting both new names with Source avoids a clash with either SnapshotLunPath or Snap.

Path, Type and Unreserved each list their parameter sets explicitly, so each needs one more attribute for the new set. Without it, -Type or -Thin could not be combined with the new pair, and Path could not be given at all. The added attributes match the neighbouring ones, so Path keeps position 0 and still binds from the pipeline by value and by property name.

Since Path already binds by property name, I let SourceLunPath do the same. A table with Path and SourceLunPath columns can then be piped in with a single -SourceSnapshot, which is the natural form of recovering several LUNs from last night's snapshot. SourceSnapshot itself stays off the pipeline. It has to appear on the command line, which settles the parameter set before any input arrives and means a stray property on a piped object cannot steer an ordinary call into this route.

The splice lives in a small static helper, BuildSnapshotLunPath. It splits the LUN path on slashes into at most four parts. For /vol/vol1/qt1/myLun these are an empty part, vol, vol1 and qt1/myLun. The limit of four matters because it keeps everything after the volume in one piece, so a qtree comes through without being taken apart and joined again. With nightly.0 the helper returns /vol/vol1/.snapshot/nightly.0/qt1/myLun. Under the present lines the caller has to type that whole string into SnapshotLunPath.

Some inputs cannot be combined sensibly. A path such as vol1/myLun yields only two parts and no leading /vol, so there is no volume to place .snapshot under. /vol/vol1 has three parts and names no LUN. A source that already begins with .snapshot/ after the volume would end up with two snapshot directories, and there the message points the caller to SnapshotLunPath, which is made for exactly that string. A slash in the snapshot name would shift the remaining path down a level, so it is refused too. I check nothing beyond that; whether the volume, snapshot or LUN exists is for the controller to say.

The helper throws ArgumentException, and the branch turns it into a non-terminating error through WriteError and returns before any request is built. Because SourceLunPath can vary per piped object, one bad row should not stop the rows after it. I do not send these through HandleApiException: its name says it is for API failures, and no API call has happened at this point. A caller who wants a hard stop still has -ErrorAction Stop.

In ProcessRecord I widen the existing snapshot branch rather than write another. The two sets differ only in where the source path comes from, and the request type and target are the same. A local variable starts as SnapshotLunPath and is replaced only when the new set is bound. For a call with -SnapshotLunPath "/vol/vol1/.snapshot/nightly.0/myLun", the request receives that same string under the present lines and under the new ones, with no validation and no extra output.

Since the cmdlet now works out a path the caller has not typed, the caller should be able to see it. I write it with WriteVerbose before the request is filled in. The header comment says ShouldProcess is asked before the request is invoked, so the message should also appear on a -WhatIf run with -Verbose, where it is most useful. I leave the confirmation wording alone, because a different prompt for this route is not part of what is wanted.

Three comments stop being accurate and need to follow: the header's account of the snapshot route, the note above ProcessRecord that lists which parameters select the set, and the one in the branch saying both paths are passed as given. The help gains two examples, one for a single LUN and one for a piped table, since the new pair is easier to grasp from a command line than from its descriptions.

A test should pin the derived path for a LUN directly in the volume and for one inside a qtree, since the qtree case is where a naive splice goes wrong. It should check that vol1/myLun, /vol/vol1, a source already under .snapshot and a snapshot name with a slash each give an error and send no request, and that a good row after a bad one is still processed. It should also confirm that -SnapshotLunPath, -Snap and the abbreviation -Snapshot still pass their value through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Creates a LUN on the connected controller in one of three ways, chosen by the bound parameter
- * set: by size, from a file, or from a LUN held in a snapshot. Every branch fills an ONTAPI
+ * set: by size, from a file, or from a LUN held in a snapshot. The LUN in the snapshot is given
+ * either by its full path, or by the path of the active LUN and the name of the snapshot, from
+ * which the full path is built. Every branch fills an ONTAPI
  * request with Path, the optional Type and the Unreserved switch, and asks ShouldProcess for
  * confirmation before invoking the request. Each branch then checks the result with CheckApiResult
  * and, on success, passes the same Path to GetAndWriteLunToPipeline. Exceptions from the invoke or
@@ -42,6 +44,12 @@
         /// <example>
         /// <code>PS C:\> New-NaLun -Path "/vol/vol1/myLun" 500g -Type Linux</code>
         /// </example>
+        /// <example>
+        /// <code>PS C:\> New-NaLun "/vol/vol1/myLunCopy" -SourceLunPath "/vol/vol1/myLun" -SourceSnapshot nightly.0</code>
+        /// </example>
+        /// <example>
+        /// <code>PS C:\> Import-Csv luns.csv | New-NaLun -SourceSnapshot nightly.0</code>
+        /// </example>
         [Cmdlet(VerbsCommon.New, "NaLun", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, SupportsTransactions = false, DefaultParameterSetName = "CreateBySize")]
         [OutputType(new Type[] { typeof(LunInfo) })]
         public class NewNaLun : NaControllerCmdlet
@@ -59,6 +67,7 @@
             [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the LUN to create.", ParameterSetName = "CreateBySize")]
             [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the LUN to create.", ParameterSetName = "CreateFromFile")]
             [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the LUN to create.", ParameterSetName = "CreateFromSnapshot")]
+            [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the LUN to create.", ParameterSetName = "CreateFromSourceSnapshot")]
             public string Path { get; set; }
 
             /// <summary>
@@ -69,6 +78,7 @@
             [Parameter(HelpMessage = "Type of LUN.", ParameterSetName = "CreateBySize")]
             [Parameter(HelpMessage = "Type of LUN.", ParameterSetName = "CreateFromFile")]
             [Parameter(HelpMessage = "Type of LUN.", ParameterSetName = "CreateFromSnapshot")]
+            [Parameter(HelpMessage = "Type of LUN.", ParameterSetName = "CreateFromSourceSnapshot")]
             public string Type { get; set; }
 
             /// <summary>
@@ -79,6 +89,7 @@
             [Parameter(HelpMessage = "Specify to create a thin-provisioned LUN.", ParameterSetName = "CreateBySize")]
             [Parameter(HelpMessage = "Specify to create a thin-provisioned LUN.", ParameterSetName = "CreateFromFile")]
             [Parameter(HelpMessage = "Specify to create a thin-provisioned LUN.", ParameterSetName = "CreateFromSnapshot")]
+            [Parameter(HelpMessage = "Specify to create a thin-provisioned LUN.", ParameterSetName = "CreateFromSourceSnapshot")]
             [Alias("Thin")]
             public SwitchParameter Unreserved { get; set; }
 
@@ -117,11 +128,62 @@
             [Alias("Snap")]
             public string SnapshotLunPath { get; set; }
 
+            /// <summary>
+            /// <para type="description">
+            /// Path of the active LUN whose copy in the snapshot is to be created from. Use with SourceSnapshot.
+            /// </para>
+            /// <para type="Required">
+            /// Path of the active LUN whose copy in the snapshot is to be created from. Use with SourceSnapshot.
+            /// </para>
+            /// </summary>
+            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the active LUN whose copy in the snapshot is to be created from.", ParameterSetName = "CreateFromSourceSnapshot")]
+            public string SourceLunPath { get; set; }
+
+            /// <summary>
+            /// <para type="description">
+            /// Name of the snapshot that holds the copy of SourceLunPath.
+            /// </para>
+            /// <para type="Required">
+            /// Name of the snapshot that holds the copy of SourceLunPath.
+            /// </para>
+            /// </summary>
+            [Parameter(Mandatory = true, HelpMessage = "Name of the snapshot that holds the copy of SourceLunPath.", ParameterSetName = "CreateFromSourceSnapshot")]
+            public string SourceSnapshot { get; set; }
+
             #endregion
 
+            // Builds the path of a LUN's copy inside a snapshot. The .snapshot directory sits at the
+            // root of the volume, so "/vol/vol1/qt1/myLun" in the snapshot "nightly.0" becomes
+            // "/vol/vol1/.snapshot/nightly.0/qt1/myLun". Throws ArgumentException when the two
+            // values cannot be combined that way.
+            private static string BuildSnapshotLunPath(string lunPath, string snapshotName)
+            {
+                if (snapshotName.Contains("/"))
+                {
+                    throw new ArgumentException(string.Format("The snapshot name {0} must not contain a slash.", snapshotName));
+                }
+
+                // At most four parts: the empty one before the first slash, "vol", the volume name,
+                // and everything below the volume in one piece, including any qtree.
+                string[] parts = lunPath.Split(new char[] { '/' }, 4);
+                if (parts.Length < 4 || parts[0].Length != 0 || !parts[1].Equals("vol") || parts[2].Length == 0 || parts[3].Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The source LUN path {0} must have the form /vol/volume/lun.", lunPath));
+                }
+
+                // A path that already points into a snapshot would get a second .snapshot part.
+                if (parts[3].StartsWith(".snapshot/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format("The source LUN path {0} is already in a snapshot. Use SnapshotLunPath instead.", lunPath));
+                }
+
+                return string.Format("/vol/{0}/.snapshot/{1}/{2}", parts[2], snapshotName, parts[3]);
+            }
+
             // Runs once for each pipeline input. PowerShell picks the parameter set from whether
-            // Size, FileName or SnapshotLunPath is bound. With none of them bound, the default
-            // CreateBySize applies, and its Size parameter is mandatory.
+            // Size, FileName, SnapshotLunPath, or SourceLunPath with SourceSnapshot is bound. With
+            // none of them bound, the default CreateBySize applies, and its Size parameter is
+            // mandatory.
             protected override void ProcessRecord()
             {
                 if (ParameterSetName.Equals("CreateBySize"))
@@ -253,14 +315,34 @@
                         }
                     }
                 }
-                else if (ParameterSetName.Equals("CreateFromSnapshot"))
+                else if (ParameterSetName.Equals("CreateFromSnapshot") || ParameterSetName.Equals("CreateFromSourceSnapshot"))
                 {
                     // SnapshotLunPath names the source LUN inside a snapshot, and Path is where
                     // the new LUN is created. Both are passed as given, with no /vol/ prefix
-                    // added.
+                    // added. Only when SourceLunPath and SourceSnapshot are bound instead is the
+                    // path inside the snapshot built here.
+                    string snapshotLunPath = SnapshotLunPath;
+                    if (ParameterSetName.Equals("CreateFromSourceSnapshot"))
+                    {
+                        try
+                        {
+                            snapshotLunPath = BuildSnapshotLunPath(SourceLunPath, SourceSnapshot);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            // SourceLunPath can differ for each pipeline input, so a bad one ends
+                            // only this record.
+                            WriteError(new ErrorRecord(e, "InvalidSnapshotSource", ErrorCategory.InvalidArgument, SourceLunPath));
+                            return;
+                        }
+
+                        // The caller never typed this path, so show what is sent.
+                        WriteVerbose(string.Format("Using snapshot LUN path {0}.", snapshotLunPath));
+                    }
+
                     var request = new LunCreateFromSnapshot();
                     request.Path = Path;
-                    request.SnapshotLunPath = SnapshotLunPath;
+                    request.SnapshotLunPath = snapshotLunPath;
                     if (!string.IsNullOrEmpty(Type))
                     {
                         request.Type = Type;
